When a line's service amount is split among its employees, a royalty entry can be given somebody else's share. Short codes are confused with longer ones or with the digits of a percentage, and an entry with no employee code repeats the first employee's share. An employee whose record cannot be loaded also shows the previous person's name and job. Each entry should be paid only under its own employee's code, entries without a code should produce no row, and unknown name and job details should be blank. All three kinds of share should fill their rows alike. These rows decide earnings.

The trouble sits in how 职位运算 joins a royalty entry to the result that SearchEmployeeType returns for its employee. The lookup hands back a list of EmployeeResult objects, each with a 员工编号, a 是否平分 setting and a 提成额. The method flattens these into one comma-separated string of "code-type" pieces, splits it again, and then searches the pieces with Contains for the entry's EmployeeCode. Everything that was distinct in the objects becomes loose text, and the join is a substring test against that text.

A substring test is wrong for codes in two ways. A code that is part of another code matches it, so "1" matches a piece that starts with "11". The percentage is in the same piece, so a code can also match digits that are not a code at all. The search takes the first piece that contains the code, so the outcome depends on the order in which the lookup returns people.

A concrete case: 服务类别业绩 is "50.00", and the lookup returns employee "21" with 提成额 10 and then employee "10" with 提成额 90. The pieces are "21-10" and "10-90". The entry for "21" finds "21-10" and gets a row of 10% and an amount of 5. The entry for "10" also finds "21-10" first, because the percentage contains "10", so it yields a second row for "21" worth 5. Employee "10" gets nothing, and 10 is paid out where 50 is due. With whole codes compared, "21" gets 5 and "10" gets 45.

The empty code is the other case. Every string contains the empty string, so a royalty entry whose EmployeeCode is "" always picks the first piece. Suppose the amount is "90.00", the entries are "A" and "", and the lookup returns only "A" as 平分. The divisor m is 1, so "A" receives "100.00%" and "90.00", and then the blank entry adds the same row for "A" again, making 180 out of 90. An entry without a code belongs to nobody, so I want it to produce no row, whatever the lookup returns. A null code, which makes Contains throw today, ends the same way.

The cure is to stop going through text. The objects are already in hand, so I look for the EmployeeResult whose 员工编号 equals the entry's EmployeeCode and keep that object for the rest of the iteration. I could repair the string instead, for example by testing that a piece starts with the code followed by a dash. That fixes both examples, but the code and the percentage are still recovered by cutting at the first dash, which breaks for a code that itself contains one. Comparing the objects leaves nothing to parse.

If the lookup returns the same employee twice, the present search takes the first piece, and mine takes the first equal result, so that choice does not move. The divisor m still counts every result marked 平分 across the whole returned list. I leave that alone deliberately: the task is about who receives a share, and changing what the even split divides by would alter amounts for tickets that are paired correctly today.

The branch on the kind of share carries over directly. The pieces are built with "平分", with "未选", or otherwise with 提成额, and the later code tests for those words. Testing 是否平分 on the matched object gives the same three ways. The percentage becomes the text of 提成额 joined to an empty string, which is how it reaches the row now, so the rate and the amount are formatted as before. A missing percentage still arrives as an empty string and fails in Convert.ToDecimal instead of quietly becoming zero.

The second fault is in the employee details. Each branch writes 服务员工编号 onto the input row, calls Load, and sets 服务员工名称, 职位编号 and 职位名称 only when something comes back. The input row is reused for every entry, so if the second employee cannot be loaded, the second row shows the second code beside the first person's name and job. On the first entry the same failure leaves whatever the row already holds. I make the failed case write empty strings, so a row never combines two people.

That logic stands three times, once per kind of share, and correcting it three times invites the copies to drift. I put it in one private method that takes the row and the code. The 平分, percentage and 未选 branches then differ only in the rate and the amount they set, which is the real difference between them.

The output row has the same repetition. In each branch eight fields that belong to the consumption line, from 类别编号 to 服务辨认值, are copied one by one into pr. None of the branches changes those fields, so copying them when pr is created gives the same values as copying them at the end. I move them into a method that starts a row. The employee and share fields are still copied after they are set, because they have to reflect the current entry.

The input row stays a working row that is overwritten as we go. It would be cleaner to write only to pr, but the method is documented as leaving the last employee on the input row, and the calling code holds on to that list after passing it in. Whether anything reads it afterwards still has to be checked, so I keep the writes. The signature, the order of rows and the use of a fresh list for the result stay as they are.

Some callers will see different results, and that is the purpose. Entries that used to borrow another person's piece now get their own row or none. An entry beyond the three employees sent to the lookup gets no row, as the present comment already intends, and it can no longer slip through by resembling one of the three. One thing to check is that SearchEmployeeType returns codes exactly as it receives them. If it pads them with spaces, the substring test hides that today and an equality test would not. I think padding is unlikely, and I would not trim on a guess.

The comments need care as well. The file header speaks of a share token and the method summary describes "code-type" tokens shared with the times-card calculator, and both statements stop being true. That calculator probably has the same weakness, judging by the remark that its substring match is alike, but it is separate work with its own results to consider.

A test should pin the "21" and "10" case in both lookup orders and expect amounts of 5 and 45 each time. It should include a pair such as "1" and "11", a blank entry beside a valid one that yields exactly one row, and a second employee whose Load returns null, expecting that code with an empty name and job. A 未选 employee should still give "0%" and "0", and three 平分 employees on "90.00" should still give "33.33%" and "30.00" each, which shows that ordinary tickets are untouched.

@@ -4,8 +4,8 @@
  * fields. It builds one PerformanceResult per consumption line, its amount summed over the
  * ticket's payment types, each weighted by a percent from dicPay. 职位运算 reads the stored ticket's
  * RoyaltyList, so it depends on 分类业绩计算 having run first on the same instance. It returns a fresh
- * list of copied rows, one per royalty entry with a share token, and also overwrites fields on the
- * input rows.
+ * list of copied rows, one per royalty entry whose own employee the lookup returned, and also
+ * overwrites fields on the input rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         #region 对单个消费项目业绩比额 计算各个相关职员所进行的运算
         /// <summary>
         /// For each input row, the method gathers royalty entries with the same stamp and item code
-        /// and sends up to three employees to SearchEmployeeType. It builds the same "code-type"
-        /// tokens as the times-card calculator, then writes the input row and copies it once per
-        /// matched entry. Copies carry their entry's employee; the input row ends up holding the
-        /// last one.
+        /// and sends up to three employees to SearchEmployeeType. Each entry is paired with the
+        /// lookup result that has exactly its employee code, then the input row is written and
+        /// copied once per paired entry. Copies carry their entry's employee; the input row ends up
+        /// holding the last one.
         /// </summary>
         public IList<PerformanceResult> 职位运算(IList<PerformanceResult> performanceResultListForTicket, string servicePerformanceCode, string shopCode)
         {
@@ -80,30 +80,15 @@
                     // An empty lookup result also yields no rows for this input row.
                     if (employeeResultList.Count != 0)
                     {
-                        // m counts the 平分 tokens and serves as the divisor for every even-split
+                        // m counts the 平分 results and serves as the divisor for every even-split
                         // share of this row.
-                        string strEmployeetype = "";
                         foreach (EmployeeResult empvet in employeeResultList)
                         {
                             if (empvet.是否平分 == "平分")
                             {
-                                strEmployeetype = strEmployeetype + empvet.员工编号 + "-";
-                                strEmployeetype += "平分" + ",";
                                 m = m + 1;
                             }
-                            else if (empvet.是否平分 == "未选")
-                            {
-                                strEmployeetype = strEmployeetype + empvet.员工编号 + "-";
-                                strEmployeetype += "未选" + ",";
-                            }
-                            else if (empvet.是否平分 != "未选")
-                            {
-                                strEmployeetype = strEmployeetype + empvet.员工编号 + "-";
-                                strEmployeetype = strEmployeetype + empvet.提成额 + ",";
-                            }
-                        }
-                        strEmployeetype = strEmployeetype.TrimEnd(',');//用于运算数组
-                        string[] strs = strEmployeetype.Split(',');
+                        }
 
                         foreach (var item in _fullyConsumption.RoyaltyList)
                         {
@@ -111,39 +96,23 @@
                             {
                                 #region 获取单个消费对应职工的业绩额计算分配及真是存储
 
-                                string strEmployeetypeString = "";
-                                for (int j = 0; j < strs.Length; j++)
-                                {
-                                    // The first token containing the entry's code is taken, a
-                                    // substring match as in the times-card calculator.
-                                    if (strs[j].Contains(item.EmployeeCode))
-                                    {
-                                        strEmployeetypeString = strs[j];
-                                        break;
-                                    }
-                                }
-                                // An employee the lookup did not return (past the first three)
-                                // gets no row.
-                                if (strEmployeetypeString == "")
+                                // An entry without an employee code, or an employee the lookup did
+                                // not return (past the first three), gets no row.
+                                EmployeeResult empResult = 查找员工结果(employeeResultList, item.EmployeeCode);
+                                if (empResult == null)
                                 {
                                     continue;
                                 }
-                                if (!strEmployeetypeString.Contains("未选"))
-                                {
-                                    // pr is a separate object copied field by field from the
-                                    // just-updated input row, so later iterations that rewrite the
-                                    // input row leave rows already added unchanged.
-                                    PerformanceResult pr = new PerformanceResult();
-                                    if (strEmployeetypeString.Contains("平分"))
+                                if (empResult.是否平分 != "未选")
+                                {
+                                    // pr is a separate object that starts with the line's own
+                                    // fields and takes the employee fields below, so later
+                                    // iterations that rewrite the input row leave rows already
+                                    // added unchanged.
+                                    PerformanceResult pr = 新建员工业绩行(performancePesult);
+                                    if (empResult.是否平分 == "平分")
                                     {                                       
-                                        performancePesult.服务员工编号 = strEmployeetypeString.Substring(0, strEmployeetypeString.IndexOf('-'));
-                                        EmployeeInfo itemEmp = new EmployeeControl().Load(performancePesult.服务员工编号);
-                                        if (itemEmp != null)
-                                        {
-                                            performancePesult.服务员工名称 = itemEmp.Name;
-                                            performancePesult.职位编号 = itemEmp.JobCode;
-                                            performancePesult.职位名称 = itemEmp.JobName;
-                                        }
+                                        填写员工信息(performancePesult, empResult.员工编号);
                                         // 点排轮排 is taken from the royalty entry, replacing the
                                         // value held on the input row.
                                         performancePesult.点排轮排 = item.IsAppoint;                                        
@@ -152,14 +121,6 @@
                                         // "30.00".
                                         performancePesult.职位业绩比率 = (new decimal(100) / m).ToString("0.00") + "%";
                                         performancePesult.职位业绩额 = ((Convert.ToDecimal(performancePesult.服务类别业绩) * (Convert.ToDecimal(100) / m)) / 100).ToString("0.00");
-                                        pr.类别编号 = performancePesult.类别编号;
-                                        pr.类别名称 = performancePesult.类别名称;
-                                        pr.消费单号 = performancePesult.消费单号;
-                                        pr.支付方式编号 = performancePesult.支付方式编号;
-                                        pr.支付方式名称 = performancePesult.支付方式名称;
-                                        pr.服务类别业绩 = performancePesult.服务类别业绩;
-                                        pr.项目编号 = performancePesult.项目编号;
-                                        pr.服务辨认值 = performancePesult.服务辨认值;
                                         pr.服务员工编号 = performancePesult.服务员工编号;
                                         pr.服务员工名称 = performancePesult.服务员工名称;
                                         pr.点排轮排 = performancePesult.点排轮排;
@@ -171,29 +132,14 @@
                                     }                                    
                                     else
                                     {
-                                        // The text after the dash is the percentage. Example:
-                                        // "B-40" on "50.00" gives "40%" and 50 × 40 / 100 = 20,
-                                        // with plain ToString() formatting.
-                                        string empNumber = strEmployeetypeString.Substring(strEmployeetypeString.IndexOf('-') + 1);//业绩额
-                                        performancePesult.服务员工编号 = strEmployeetypeString.Substring(0, strEmployeetypeString.IndexOf('-'));
-                                        EmployeeInfo itemEmp = new EmployeeControl().Load(performancePesult.服务员工编号);
-                                        if (itemEmp != null)
-                                        {
-                                            performancePesult.服务员工名称 = itemEmp.Name;
-                                            performancePesult.职位编号 = itemEmp.JobCode;
-                                            performancePesult.职位名称 = itemEmp.JobName;
-                                        }
+                                        // 提成额 holds the percentage. Example: 40 on "50.00" gives
+                                        // "40%" and 50 × 40 / 100 = 20, with plain ToString()
+                                        // formatting.
+                                        string empNumber = "" + empResult.提成额;//业绩额
+                                        填写员工信息(performancePesult, empResult.员工编号);
                                         performancePesult.职位业绩比率 = empNumber + "%";
                                         performancePesult.职位业绩额 = (Convert.ToDecimal(performancePesult.服务类别业绩) * Convert.ToDecimal(empNumber) / 100).ToString();
                                         performancePesult.点排轮排 = item.IsAppoint;
-                                        pr.类别编号 = performancePesult.类别编号;
-                                        pr.类别名称 = performancePesult.类别名称;
-                                        pr.消费单号 = performancePesult.消费单号;
-                                        pr.支付方式编号 = performancePesult.支付方式编号;
-                                        pr.支付方式名称 = performancePesult.支付方式名称;
-                                        pr.服务类别业绩 = performancePesult.服务类别业绩;
-                                        pr.项目编号 = performancePesult.项目编号;
-                                        pr.服务辨认值 = performancePesult.服务辨认值;
                                         pr.服务员工编号 = performancePesult.服务员工编号;
                                         pr.服务员工名称 = performancePesult.服务员工名称;
                                         pr.点排轮排 = performancePesult.点排轮排;
@@ -208,27 +154,12 @@
                                 {
                                     // A 未选 employee still gets an output row with name and job
                                     // filled in, but with rate "0%" and amount "0".
-                                    performancePesult.服务员工编号 = strEmployeetypeString.Substring(0, strEmployeetypeString.IndexOf('-'));
-                                    PerformanceResult pr = new PerformanceResult();
-                                    EmployeeInfo itemEmp = new EmployeeControl().Load(performancePesult.服务员工编号);
-                                    if (itemEmp != null)
-                                    {
-                                        performancePesult.服务员工名称 = itemEmp.Name;
-                                        performancePesult.职位编号 = itemEmp.JobCode;
-                                        performancePesult.职位名称 = itemEmp.JobName;
-                                    }
+                                    PerformanceResult pr = 新建员工业绩行(performancePesult);
+                                    填写员工信息(performancePesult, empResult.员工编号);
                                     performancePesult.点排轮排 = item.IsAppoint;
                                     performancePesult.职位业绩比率 = "0%";
                                     performancePesult.职位业绩额 = "0";
                                   
-                                    pr.类别编号 = performancePesult.类别编号;
-                                    pr.类别名称 = performancePesult.类别名称;
-                                    pr.消费单号 = performancePesult.消费单号;
-                                    pr.支付方式编号 = performancePesult.支付方式编号;
-                                    pr.支付方式名称 = performancePesult.支付方式名称;
-                                    pr.服务类别业绩 = performancePesult.服务类别业绩;
-                                    pr.项目编号 = performancePesult.项目编号;
-                                    pr.服务辨认值 = performancePesult.服务辨认值;
                                     pr.服务员工编号 = performancePesult.服务员工编号;
                                     pr.服务员工名称 = performancePesult.服务员工名称;
                                     pr.点排轮排 = performancePesult.点排轮排;
@@ -250,6 +181,68 @@
             // Holds only the copied rows, so the result can have more or fewer rows than the input
             // list.
             return prList;
+        }
+
+        /// <summary>
+        /// Returns the first lookup result whose employee code equals the given code, or null.
+        /// Codes are compared whole, so "1" never takes the share of "11". An entry without a code
+        /// belongs to nobody and always gives null.
+        /// </summary>
+        private EmployeeResult 查找员工结果(IList<EmployeeResult> employeeResultList, string employeeCode)
+        {
+            if (string.IsNullOrEmpty(employeeCode))
+            {
+                return null;
+            }
+            foreach (EmployeeResult empvet in employeeResultList)
+            {
+                if (empvet.员工编号 == employeeCode)
+                {
+                    return empvet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the employee's code, name and job onto the row. When the employee cannot be
+        /// loaded, name and job are blanked, because the row may still hold those of the employee
+        /// handled before.
+        /// </summary>
+        private void 填写员工信息(PerformanceResult performancePesult, string employeeCode)
+        {
+            performancePesult.服务员工编号 = employeeCode;
+            EmployeeInfo itemEmp = new EmployeeControl().Load(employeeCode);
+            if (itemEmp != null)
+            {
+                performancePesult.服务员工名称 = itemEmp.Name;
+                performancePesult.职位编号 = itemEmp.JobCode;
+                performancePesult.职位名称 = itemEmp.JobName;
+            }
+            else
+            {
+                performancePesult.服务员工名称 = "";
+                performancePesult.职位编号 = "";
+                performancePesult.职位名称 = "";
+            }
+        }
+
+        /// <summary>
+        /// Starts an output row with the fields that belong to the consumption line itself. The
+        /// employee and share fields are left for the caller to fill.
+        /// </summary>
+        private PerformanceResult 新建员工业绩行(PerformanceResult performancePesult)
+        {
+            PerformanceResult pr = new PerformanceResult();
+            pr.类别编号 = performancePesult.类别编号;
+            pr.类别名称 = performancePesult.类别名称;
+            pr.消费单号 = performancePesult.消费单号;
+            pr.支付方式编号 = performancePesult.支付方式编号;
+            pr.支付方式名称 = performancePesult.支付方式名称;
+            pr.服务类别业绩 = performancePesult.服务类别业绩;
+            pr.项目编号 = performancePesult.项目编号;
+            pr.服务辨认值 = performancePesult.服务辨认值;
+            return pr;
         }
         #endregion
 
